Every key lookup in KeyValues walks the key list from the start, and every add does the same to check for a duplicate. Filling a map therefore costs time that grows with the square of its size, and assigning a new key through the indexer pays for that walk twice. Make lookups and adds on larger maps with string, character, integer or enum keys stop scaling with the entry count. Order, duplicate handling, null keys and results must stay as they are, and small maps or other key types should behave as today. Some extra memory for larger maps is acceptable.

IndexOf is the centre of this class: the header comment says every lookup goes through it, and its body is a plain loop calling Equals on each stored key until one matches. A hit costs as many comparisons as its position, and a miss costs one per entry. Both Add overloads ask ContainsKey first, and for a new key that question is always a miss, so the most common write is also the most expensive lookup.

The numbers grow quickly. Adding 1000 distinct int keys to an empty map makes the duplicate checks compare against 0, then 1, then 2 entries, up to 999, which is 499500 Equals calls. The indexer setter doubles that for new keys: it calls IndexOf, sees a negative index, and then calls Add, which looks for the same key again. The same 1000 keys assigned through the indexer cost 999000 calls.

The two parallel lists have to stay. Callers rely on insertion order, on Keys and Values coming back in that order, and on IndexOf giving a position. So I do not want to replace the storage with a Dictionary; I want a Dictionary from key to position beside the lists, used only to answer IndexOf. The lists remain the truth and the dictionary can be thrown away at any moment.

The first risk is that a hash lookup is not always equivalent to the scan. The scan needs only Equals. A key class that overrides Equals but forgets GetHashCode works today, and so does a key object whose fields change after insertion. Hashing would silently lose both. I therefore limit the dictionary to key types where the two methods are known to agree and the value cannot change: strings, characters, integers and enums. Type.GetTypeCode gives an enum the code of its underlying integer, so one range check plus String covers them all.

I leave floating point out on purpose. Its equality treats all NaN values as equal, and I would rather not depend on every runtime hashing them alike. Those keys, like any custom type, keep the scan exactly as it stands. That is a real limit on the gain, but a wrong answer from a lookup is far worse than a slow one.

The second risk is making something slower. Removal shifts every later entry down, so the stored positions after the removed one become wrong. Rewriting them on each removal means hashing all later keys, and a caller that repeatedly removes the first entry, which today finds it in one comparison, would pay for that every time. Rebuilding eagerly on the next lookup has the same flaw when removals and lookups alternate.

So the dictionary has to earn its construction. While there is none, IndexOf adds up how many entries its scans have visited, and builds only when that total reaches four times the entry count. A removal resets the total and drops the dictionary, unless the removed entry is the last one, where nothing shifts and taking out that single key is enough. Alternating removals and lookups then mostly keep scanning as they do now, and any build follows scanning that already cost several times as much.

Maps below 16 entries never start counting, so they allocate nothing extra. The callers I know of use a handful of string keys, and for them the scan is probably as quick as hashing anyway.

Working the 1000 int adds through the new lines: the first sixteen adds scan as before without counting. From a count of 16 the misses add 16, 17, 18, 19 and 20, reaching 90 during the twenty-first add, which passes the limit of 80. The dictionary is built from the 20 stored keys, and the new key is appended to it at position 20. All later adds are hash probes, so the scans total 210 Equals calls instead of 499500. Through the indexer the total is also 210, since a missing key now goes straight to the append.

For a reading example, take a map holding the keys 0 to 19 right after those adds, with 70 entries visited so far. Asking for the position of 19 compares 20 keys and returns 19 under the present lines, every time. Under the new lines the first request does the same scan, brings the total to 90 and builds; the second gets 19 from a single probe. A missing key such as 500 gives -1 either way.

Null keys need care because Dictionary rejects them. Today a null string key can be added when no null is stored, since each stored key merely answers that it is not equal, and afterwards a scan that reaches the stored null throws a NullReferenceException. I keep that behaviour as it is: a null argument always takes the scan, appending a null drops the dictionary, and building gives up if it meets one. A map containing a null key thus stays on the scan.

The key list can also be altered from outside, because the Keys property probably hands out the list itself. A dictionary whose size differs from the key list is never trusted, which covers outside additions, removals and clearing; appending drops such a dictionary rather than extending it. An outside change that leaves the count equal could still go unnoticed, and I note that on the field. Building also gives up on a repeated key, so the first match still wins through the scan.

Lookups now write to fields, which matters if several threads only read a map. I fill a local dictionary completely before assigning it, and IndexOf takes the field into a local once, so a reader uses either nothing or a finished dictionary. A lost update to the visited total only delays or repeats a build. Concurrent writes are no safer than they are with plain lists.

A test should cross the 16-entry line and the moment of building. Adding 0 to 99, checking every position, re-adding an existing key with another value, removing 50 and then expecting 99 at position 98 covers most of it, ideally with enough lookups after the removal to force a rebuild. Removing the last key and adding it again checks the kept dictionary. Beyond that I want a large string map given a null key, and a large map whose key class overrides only Equals, to show that both still answer by scanning.

@@ -1,7 +1,9 @@
 /*
  * An insertion-ordered dictionary stored as two parallel lists, where entry i is mKeys[i] with
- * mVals[i]. Every lookup goes through IndexOf, a linear scan using the key's Equals, so each
- * operation costs time in proportion to the entry count. Adding an existing key is silently
+ * mVals[i]. Every lookup goes through IndexOf. Small maps, and maps whose key type is not a
+ * string, character, integer or enum, are scanned linearly using the key's Equals. Larger maps
+ * with those key types get a hash lookup from key to index once scanning has cost enough to pay
+ * for building it. The lists stay the only real storage. Adding an existing key is silently
  * ignored, while the indexer setter overwrites it. Reading a missing key returns default(V)
  * instead of throwing. Removal shifts later entries down, so order is kept.
  */
@@ -26,6 +28,32 @@
     private List<V> mVals = new List<V>();
 
     /// <summary>
+    /// Maps with fewer entries than this are always scanned, unless a lookup already exists.
+    /// </summary>
+    private const int LookupMinCount = 16;
+
+    /// <summary>
+    /// The lookup is built once scans have visited this many times the entry count.
+    /// </summary>
+    private const int LookupScanFactor = 4;
+
+    /// <summary>
+    /// Whether hashing K is sure to give the same answers as scanning with Equals.
+    /// </summary>
+    private static readonly bool sHashable = IsHashable(Type.GetTypeCode(typeof(K)));
+
+    /// <summary>
+    /// Key to index, or null while there is none. Ignored when its size differs from mKeys; an
+    /// outside change to mKeys that keeps the count the same is not noticed.
+    /// </summary>
+    private Dictionary<K, int> mLookup;
+
+    /// <summary>
+    /// Entries visited by scans since the last build or removal
+    /// </summary>
+    private int mScanned;
+
+    /// <summary>
     /// Default constructor
     /// </summary>
     public KeyValues() { }
@@ -68,7 +96,8 @@
             }
             else
             {
-                Add(key, value);
+                // The key is known to be missing, so Add's duplicate check is not needed.
+                Append(key, value);
             }
         }
     }
@@ -102,6 +131,30 @@
     // 获取键所在的索引
     public int IndexOf(K key)
     {
+        Dictionary<K, int> lookup = mLookup;
+        bool usable = lookup != null && lookup.Count == mKeys.Count;
+        // Dictionary rejects null, so a null key always takes the scan.
+        if (usable && key != null)
+        {
+            int found;
+            return lookup.TryGetValue(key, out found) ? found : -1;
+        }
+
+        int index = Scan(key);
+        if (sHashable && !usable && mKeys.Count >= LookupMinCount)
+        {
+            mScanned += index >= 0 ? index + 1 : mKeys.Count;
+            if (mScanned >= mKeys.Count * LookupScanFactor)
+            {
+                BuildLookup();
+            }
+        }
+        return index;
+    }
+
+    // 逐个比较来查找键
+    private int Scan(K key)
+    {
         for (int i = 0; i < mKeys.Count; i++)
         {
             if (mKeys[i].Equals(key))
@@ -110,6 +163,30 @@
             }
         }
         return -1;
+    }
+
+    // 字符、整数、枚举和字符串可以使用哈希查找
+    private static bool IsHashable(TypeCode code)
+    {
+        // Char to UInt64 spans char and all integer types; an enum has its underlying type's code.
+        return code == TypeCode.String || (code >= TypeCode.Char && code <= TypeCode.UInt64);
+    }
+
+    // 建立键到索引的查找表
+    private void BuildLookup()
+    {
+        mScanned = 0;
+        mLookup = null;
+        Dictionary<K, int> lookup = new Dictionary<K, int>(mKeys.Count);
+        for (int i = 0; i < mKeys.Count; i++)
+        {
+            // A null or repeated key cannot be represented, so such a map stays on the scan.
+            if (mKeys[i] == null || lookup.ContainsKey(mKeys[i]))
+            { return; }
+            lookup.Add(mKeys[i], i);
+        }
+        // Assigned only when complete, so that concurrent readers never see a partial lookup.
+        mLookup = lookup;
     }
 
     // 添加一个元素
@@ -119,8 +196,7 @@
         if (ContainsKey(item.Key))
         { return; }
 
-        mKeys.Add(item.Key);
-        mVals.Add(item.Value);
+        Append(item.Key, item.Value);
     }
 
     // 以指定的键和值添加一个元素
@@ -129,13 +205,53 @@
         if (ContainsKey(key))
         { return; }
 
+        Append(key, value);
+    }
+
+    // 在末尾追加一个元素，调用前须确认键不存在
+    private void Append(K key, V value)
+    {
+        if (mLookup != null)
+        {
+            if (key == null || mLookup.Count != mKeys.Count)
+            {
+                mLookup = null;
+            }
+            else
+            {
+                mLookup.Add(key, mKeys.Count);
+            }
+        }
         mKeys.Add(key);
         mVals.Add(value);
     }
 
+    // 移除指定索引处的元素
+    private void RemoveEntry(int index)
+    {
+        if (mLookup != null)
+        {
+            // Only removing the last entry leaves every other index unchanged.
+            if (index == mKeys.Count - 1)
+            {
+                mLookup.Remove(mKeys[index]);
+            }
+            else
+            {
+                mLookup = null;
+            }
+        }
+        mScanned = 0;
+        // Both lists drop the same index, so they stay paired.
+        mKeys.RemoveAt(index);
+        mVals.RemoveAt(index);
+    }
+
     // 清除内容
     public void Clear()
     {
+        mLookup = null;
+        mScanned = 0;
         mKeys.Clear();
         mVals.Clear();
     }
@@ -235,9 +351,7 @@
         {
             if (EqualityComparer<V>.Default.Equals(mVals[index], item.Value))
             {
-                // Both lists drop the same index, so they stay paired.
-                mKeys.RemoveAt(index);
-                mVals.RemoveAt(index);
+                RemoveEntry(index);
                 return true;
             }
         }
@@ -251,8 +365,7 @@
         int index = IndexOf(key);
         if (index >= 0)
         {
-            mKeys.RemoveAt(index);
-            mVals.RemoveAt(index);
+            RemoveEntry(index);
             return true;
         }
         return false;
